Enemies keep attacking a player who is no longer there. While the player is dead or missing, an enemy that finishes its wait still rolls to shoot, works out an aim and draws its bow. An enemy already drawing when the player dies keeps pulling and then releases the arrow anyway. Only the shield roll checks that the player is alive.

Enemies should hold fire whenever the player is missing or dead. A draw that is under way when the player is lost should be dropped cleanly: the string relaxes, the stick man goes back to idle, and the enemy waits for a live target again.

Today the shot cycle in Update has three phases. The flags isCountFire and isFiring choose between them. In the setup frame the timer is reset and the delay is chosen. In the waiting phase curTime runs until it reaches waitTime. Then, if isPlayTutorial is 1, the enemy rolls against a level-scaled percent. After a successful roll it may gain a shield, picks a miss or a true aim through bow.CaculateAngleAndForceToTarget, switches the animation to Shooting and calls Fire. From then on the final else branch calls Fire every frame until Fire releases the arrow.

The only place that looks at the player is the shield roll. It sits inside two nested ifs, Manager.instance.player1 != null and !Manager.instance.player1.isDie. Nothing else in the decision depends on those checks. When the player is dead the shield roll is skipped, and the enemy still computes an aim, starts Shooting and calls Fire. When player1 is null the aim is still computed, and CaculateAngleAndForceToTarget probably reads the player's position, so that path is fragile as well.

The firing branch has the same gap. Once isFiring is true, Update calls Fire unconditionally. Fire turns angleFire toward rdAngleFire, then builds forceFire toward rdForceFire, and releases as soon as both match. A player dying mid-draw changes none of that.

Here is an example at level 40. waitTime is 0.6 * 0.95^39. That is about 0.081, so the 0.2 floor applies. The shot chance is 15 + 40 / 2 = 35 percent. Suppose the player dies while an enemy is still turning its bow. Today that enemy finishes turning, builds force, calls FireArrow at the dead player and starts RespawnArrow. One second later it re-arms. After 0.2 seconds of waiting it again has a 35 percent chance per roll of aiming and firing at nothing. With the change, the frame after the death drops the draw. After that, each 0.2 second wait ends in a reset without any roll, until a live player exists again.

I want one small private helper that answers whether there is a live target. It returns true when Manager.instance.player1 is not null and is not dead. With that question named, the waiting phase can ask it next to the tutorial check: the roll only happens when isPlayTutorial is 1 and a live target exists. The existing else branch already resets isCountFire and isFiring so the next frame sets up a new wait, and I reuse it as is. That resets curTime and recomputes waitTime, so the enemy keeps cycling cheaply and resumes on its own once the player is back.

Inside the successful roll, the nested player checks around the shield roll become redundant, because the branch can only be reached with a live target. I flatten that block by two levels. The shield formulas stay exactly as they are: above 80 it is 5 plus 0.03 per level clamped to 20, and from 51 to 80 it is the integer 2 * (level - 40) / 10 clamped to 2 to 10. Only the indentation and the comment change. The comment said the shield roll happened "while the player lives", and that condition now belongs to the whole branch, so I reword it. I also rewrap the integer-math comment to fit the shallower indent.

For the firing phase, Update should check the target before each Fire call. If the target is gone it calls a new CancelDraw instead. I considered putting the check inside Fire. Fire is also called once from the roll branch, though, where the target is known to be alive, and I would rather keep Fire as the pure easing-and-release step its documentation describes. I also considered starting RespawnArrow(false, ...) to recover. That would set nothing useful: RespawnArrow only clears flags after a delay, and it never undoes isFiring or the drawn bow until then. Meanwhile Update would keep calling Fire, so the enemy would still release. Handling it directly in Update keeps the phase logic in one place.

CancelDraw has to leave the bow and the stick man consistent. It sets forceFire to 0 and calls bow.EnemyContinueBowDraw at the current angleFire with that zero force. That is the same call Fire makes on its early frames, before any force has built up, so the bow already accepts it. It then clears bow.drawingBow, as Fire does on release. It sets the animation back to Idle through stickManAnimation.OnIdle, the way RespawnArrow does after a shot. Finally it clears isCountFire and isFiring so the next frame runs the setup branch. It deliberately does not call bow.BeginBowDraw(false). No arrow was shot, and RespawnArrow uses that call only after a release, so calling it here would probably put a second arrow on the bow. isFire is left alone too: it is false during a draw, and it must stay false so Update keeps evaluating.

Several edge cases matter. If the enemy dies mid-draw, the existing !isDie guard around the whole block already stops the Fire calls, and nothing changes there. If the enemy is frozen mid-draw, Update returns early as before. When it thaws, the target check runs before Fire resumes, so a player who died during the freeze cancels the draw instead of drawing an arrow. Suppose the player dies on the very frame where Fire would release. If Update runs for that enemy before the death is recorded, the arrow still goes out; that ordering is inherent to per-frame polling, and I accept it. Outside RunningGame nothing runs, as before.

One behavioural difference callers might notice concerns Random.Range. With a dead or missing player, the shot roll no longer consumes a random number. Before, the roll was still made and the miss roll followed on success. Nothing should depend on that sequence. For a living player, every random call happens in the same order as before: shot roll, then optional shield roll, then miss roll.

Three comments become false and need mending. The isCountFire documentation says both flags true means Fire runs each frame; it should say that happens only while the player lives and that the draw is dropped when the player is lost. The comment on the tutorial check lists the reasons for a reset and must now include a missing or dead player. The Fire summary should mention that Update stops calling it and cancels the draw when the target is gone.

A test should pin several things down. With player1 dead, or set to null, advancing Update past waitTime must never set isFiring and never call CaculateAngleAndForceToTarget or Fire. With a draw in progress, killing the player must, on the next Update, leave isCountFire and isFiring false, bow.drawingBow false and the animation Idle, and FireArrow must not be called. After the player comes back, the enemy must run a fresh setup and be able to shoot again. With a living player at, say, level 60, the cycle should match today's exactly, including a shield chance of 2 * 20 / 10 = 4 percent before the shot.

Nothing outside this class has to change. The public fields used when building prefabs stay as they are, and the only public addition is CancelDraw.

@@ -50,7 +50,8 @@
     private bool isFire;
     /// <summary>
     /// With isFiring it marks the phase: isCountFire false means set up next frame, true with
-    /// isFiring false means waiting, both true means Fire runs each frame.
+    /// isFiring false means waiting, both true means Fire runs each frame while the player lives;
+    /// if the player is lost during that phase the draw is dropped and setup runs again.
     /// </summary>
     public bool isCountFire;
     public bool isFiring;
@@ -211,9 +212,9 @@
 
                     if (curTime >= waitTime && !isDie)
                     {
-                        // When isPlayTutorial is not 1, or the roll fails, the flags reset so the
-                        // next frame sets up a new wait.
-                        if (GameController.instance.isPlayTutorial == 1)
+                        // When isPlayTutorial is not 1, the player is missing or dead, or the
+                        // roll fails, the flags reset so the next frame sets up a new wait.
+                        if (GameController.instance.isPlayTutorial == 1 && HasLiveTarget())
                         {
                             int ran = Random.Range(0, 100);
                             // Chance to shoot in percent, one point per two levels: level 40 gives
@@ -221,33 +222,26 @@
                             int percent = Mathf.Clamp(15 + GameController.instance.level / 2, 15, 75);
                             if (ran < percent)
                             {
-                                if (Manager.instance.player1 != null)
+                                // Before shooting the enemy may gain a shield; above level 80 the
+                                // chance is 5 plus 0.03 per level, up to 20, so level 100 gives 8.
+                                if (GameController.instance.level > 80)
                                 {
-                                    if (!Manager.instance.player1.isDie)
+                                    float shieldPercent = Mathf.Clamp((5 + 0.03f * GameController.instance.level), 5, 20);
+                                    int ranShield = Random.Range(0, 100);
+                                    if (ranShield < shieldPercent)
                                     {
-                                        // Before shooting, the enemy may gain a shield while the
-                                        // player lives; above level 80 the chance is 5 plus 0.03
-                                        // per level, up to 20, so level 100 gives 8.
-                                        if (GameController.instance.level > 80)
-                                        {
-                                            float shieldPercent = Mathf.Clamp((5 + 0.03f * GameController.instance.level), 5, 20);
-                                            int ranShield = Random.Range(0, 100);
-                                            if (ranShield < shieldPercent)
-                                            {
-                                                GetShieldItem(2, true);
-                                            }
-                                        }
-                                        else if (GameController.instance.level > 50)
-                                        {
-                                            // Levels 51 to 80 use integer math: level 60 gives 2 *
-                                            // 20 / 10 = 4 percent, level 80 gives 8.
-                                            int shieldPercent = Mathf.Clamp((2 * (GameController.instance.level - 40) / 10), 2, 10);
-                                            int ranShield = Random.Range(0, 100);
-                                            if (ranShield < shieldPercent)
-                                            {
-                                                GetShieldItem(2, true);
-                                            }
-                                        }
+                                        GetShieldItem(2, true);
+                                    }
+                                }
+                                else if (GameController.instance.level > 50)
+                                {
+                                    // Levels 51 to 80 use integer math: level 60 gives
+                                    // 2 * 20 / 10 = 4 percent, level 80 gives 8.
+                                    int shieldPercent = Mathf.Clamp((2 * (GameController.instance.level - 40) / 10), 2, 10);
+                                    int ranShield = Random.Range(0, 100);
+                                    if (ranShield < shieldPercent)
+                                    {
+                                        GetShieldItem(2, true);
                                     }
                                 }
 
@@ -297,6 +291,11 @@
                         }
                     }
                 }
+                else if (!HasLiveTarget())
+                {
+                    // The player was lost mid-draw, so the shot is dropped instead of released.
+                    CancelDraw();
+                }
                 else
                 {
                     Fire();
@@ -308,7 +307,8 @@
 	/// <summary>
 	/// Each call first turns angleFire toward rdAngleFire at accelAngle degrees per second; only
 	/// once it reaches or passes the target is it snapped there and the force raised by accelForce
-	/// per second, capped at rdForceFire.
+	/// per second, capped at rdForceFire. Update stops calling it and cancels the draw as soon as
+	/// the player is missing or dead.
 	/// </summary>
 	public void Fire()
 	{
@@ -347,6 +347,33 @@
 	}
 
 	/// <summary>
+	/// True while the player exists and is alive; the enemy only rolls, aims and draws against such
+	/// a target.
+	/// </summary>
+	private bool HasLiveTarget()
+	{
+		return Manager.instance.player1 != null && !Manager.instance.player1.isDie;
+	}
+
+	/// <summary>
+	/// Drops a draw in progress: the string relaxes at the current angle, the stick man returns to
+	/// idle and the next Update frame sets up a new wait. No arrow was shot, so no new one is drawn
+	/// and isFire stays false.
+	/// </summary>
+	public void CancelDraw()
+	{
+		forceFire = 0;
+		bow.EnemyContinueBowDraw (new Vector3 (1.0f, Mathf.Tan (angleFire / 57.29578f), 0), true, forceFire);
+		bow.drawingBow = false;
+
+		stickManAnimation.stateStickMan = StateStickMan.Idle;
+		stickManAnimation.OnIdle();
+
+		isCountFire = false;
+		isFiring = false;
+	}
+
+	/// <summary>
 	/// If the enemy died during the wait nothing is reset, so isFire keeps its value and no new
 	/// shot starts.
 	/// </summary>
